CpxMonitoringEvent states its connection flags twice when it is created, copied or compared: once through Options and again flag by flag, although the flags are only bits of Options. Make Options the single source there, with identical results, so a new flag needs no upkeep in those places.

The default constructor sets Options to 0 and then assigns false to IsGprs, IsSms, IsEthernet, IsWifi and IsUserSms. The copy constructor takes other.Options and then copies the same five flags one at a time. Equals compares Options and then all five flags again. The comments beside this code already admit that the extra work has no effect, because each flag is a bit of Options. The cost falls on the reader, who has to check that claim, and on whoever adds a flag and feels obliged to extend three lists.

I keep Options and drop the per-flag lines. The opposite choice, keeping the flags and dropping Options, would be wrong: any bit of Options without a flag of its own would be lost in a copy and ignored in a comparison. Options holds the whole byte, so it is the safe one to keep. The comments that explain the repetition become false, so the one in the default constructor goes and the other two now say why Options is enough.

Take a source event with Options 0x05. Today the copy receives 0x05 and the five flag assignments then rewrite bits that already have those values, which leaves 0x05; afterwards the copy receives 0x05 and nothing more happens. Comparing 0x05 with 0x04, all else equal, already fails at the Options check and still does. Comparing 0x05 with 0x05 passes that check, and the flags cannot disagree after it, so the result remains true.

Callers notice nothing. CpxMonitoringEvents creates an event with the default constructor and then deserializes into it, and that constructor still leaves Options at 0. A test should pin down that a new event has every flag false, that a copy keeps the full Options byte including bits no flag covers, and that two events differing in a single Options bit are unequal.

@@ -93,16 +93,10 @@
             EventType = MonitoringEventType.InputArm;
             Number = 0;
             Priority = 0;
-            // Options is already zero here, so the flag assignments below leave it at zero.
             Options = 0;
             Duplicates = 0;
             SmsTextIndex = 0;
             SmsNumber = 0;
-            IsGprs = false;
-            IsSms = false;
-            IsEthernet = false;
-            IsWifi = false;
-            IsUserSms = false;
         }
 
         public CpxMonitoringEvent(CpxMonitoringEvent other)
@@ -110,17 +104,11 @@
             EventType = other.EventType;
             Number = other.Number;
             Priority = other.Priority;
-            // The flag assignments after Options rewrite bits that Options already holds, so the
-            // result equals the source.
+            // Options holds every flag bit, so copying it copies the flags as well.
             Options = other.Options;
             Duplicates = other.Duplicates;
             SmsTextIndex = other.SmsTextIndex;
             SmsNumber = other.SmsNumber;
-            IsGprs = other.IsGprs;
-            IsSms = other.IsSms;
-            IsEthernet = other.IsEthernet;
-            IsWifi = other.IsWifi;
-            IsUserSms = other.IsUserSms;
         }
 
         public void Deserialize(BinaryReader reader)
@@ -156,11 +144,10 @@
 
         public bool Equals(CpxMonitoringEvent other)
         {
-            // The flag comparisons repeat the Options check, since each flag is a bit of Options.
+            // The Options check covers the flags too, since each flag is a bit of Options.
             return other != null &&
                 EventType == other.EventType && Number == other.Number && Priority == other.Priority && Options == other.Options &&
-                Duplicates == other.Duplicates && SmsTextIndex == other.SmsTextIndex && SmsNumber == other.SmsNumber &&
-                IsGprs == other.IsGprs && IsSms == other.IsSms && IsEthernet == other.IsEthernet && IsWifi == other.IsWifi && IsUserSms == other.IsUserSms;
+                Duplicates == other.Duplicates && SmsTextIndex == other.SmsTextIndex && SmsNumber == other.SmsNumber;
         }
 
         public override int GetHashCode()
